When a connection attempt to the paired hearing system fails, the reconnection helper reports the failure at once and gives up, so a single passing glitch sends the user to the failure state. Callers of Reconnect should be able to ask for a number of automatic retries with their request. While retries remain, a plain connection failure should start another attempt with the same timeout choice and not be announced to subscribers; the last failure should be announced as today. Unsupported firmware must not be retried. Calls that ask for no retries must behave exactly as now.

Today Reconnect makes at most one connect request. It takes only the timeout choice, goes through its checks and hands ConnectToPairedHearingSystem to the UI thread runner. When the pairing helper later raises HearingSystemConnectionFailed, the constructor's handler treats it like HearingSystemDisconnected and HearingSystemFailedFirmwareUnsupported: it publishes the recomputed state and stops. Nothing there remembers that a request was made or how, so nothing could repeat it.

The request therefore has to leave something behind. I keep two private values: how many retries are left for the latest request, and the timeout choice that the retries should reuse. Reconnect gains an optional second parameter that defaults to zero. Existing calls, such as those passing just true or false or nothing at all, still compile and never retry. That default matters, because some callers react to the failed state, and a home screen test waits for it within a limit of 30.

The alternative is to let each caller watch for Failed and call Reconnect again. I don't like that: subscribers would see every intermediate failure, several view models would need their own counter, and Failed covers unsupported firmware as well, so a caller could not tell which failures are worth repeating. The handler in this class does see the raw pairing state, so the decision belongs there. Only HearingSystemConnectionFailed gets a retry; firmware that is unsupported will not become supported on a second attempt.

Take a caller that uses the timeout and suffers three failed attempts in a row. At present Reconnect(true) leads to Failed being published after the first failure, and that is the end. With two retries requested, the first failure takes the count from 2 to 1 and publishes nothing, the second takes it from 1 to 0 and publishes nothing, and the third finds no retries left and publishes Failed. That is three attempts in all. With the default of zero, the first failure is published just as it is now.

The count must not outlive its request. If the first attempt fails and the second connects, one retry is still unspent, and a failure much later would otherwise trigger an attempt nobody asked for. So the connected, connected while charging, forgotten pairing, unsupported firmware and unusable outcomes all set the count to zero before publishing as before. I leave HearingSystemDisconnected alone, because the pairing helper probably can raise it while an attempt is being torn down, and clearing there could cancel a retry that is still wanted. Reconnect also clears the count on entry and sets it only after the control center and Bluetooth checks pass, so a blocked request leaves nothing pending and the newest request always replaces the older one.

Conditions can change between attempts. Before retrying I look at CurrentReconnectionHelperState and go on only if it is Failed. If Bluetooth has been switched off meanwhile, the computed state is something else, the remaining retries are dropped and that state is published, so subscribers learn the real obstacle. A negative count needs no special handling, since anything at or below zero means no retry.

Two limits are worth knowing. Code that reads CurrentReconnectionHelperState directly can still see Failed for a moment between a failure and the next attempt, because that property mirrors the pairing helper; only the announcement is held back. Also, the retry is requested from inside the pairing helper's own notification. If UiThreadRunner.Run executes inline on the UI thread, the new attempt starts before other subscribers have heard of the failure. I decrement before connecting, so even then the number of attempts stays bounded, but whether the pairing helper tolerates a connect call at that point still has to be checked.

Tests should pin down that a default call publishes the first failure, that two retries give three connect requests and one published Failed, and that retries reuse the timeout choice. They should also cover unsupported firmware being published at once, and a failure after a successful connection not using up leftovers. The comment above the switch says helperState only decides whether to publish, which stops being true, so it has to change too.

@@ -65,7 +65,8 @@
             {
                 this.Log($"HelperStateChanged {helperState}");
                 // Each group of cases publishes the same thing, the state recomputed from all
-                // sources, so helperState only decides whether to publish;
+                // sources, so helperState only decides whether to publish and what happens to the
+                // automatic retries; a failure that is being retried is not published, and
                 // ManufacturerScanningTimedOut, HearingSystemPairingFailed and any value not
                 // listed publish nothing.
                 switch (helperState)
@@ -81,7 +82,6 @@
                     case SDKManagerPairingHelperState.HearingSystemPairingInProgress:
                     case SDKManagerPairingHelperState.HearingSystemPairingWaitingForBoot:
                     case SDKManagerPairingHelperState.HearingSystemPairingCompleted:
-                    case SDKManagerPairingHelperState.HearingSystemPairingForgotten:
                         _ReconnectionHelperStateChanged?.Invoke(CurrentReconnectionHelperState);
                         break;
 
@@ -95,20 +95,22 @@
                         break;
 
                     case SDKManagerPairingHelperState.HearingSystemConnected:
-                        _ReconnectionHelperStateChanged?.Invoke(CurrentReconnectionHelperState);
-                        break;
-
                     case SDKManagerPairingHelperState.HearingSystemConnectedWhileCharging:
-                        _ReconnectionHelperStateChanged?.Invoke(CurrentReconnectionHelperState);
+                    case SDKManagerPairingHelperState.HearingSystemPairingForgotten:
+                    case SDKManagerPairingHelperState.HearingSystemFailedFirmwareUnsupported:
+                    case SDKManagerPairingHelperState.HearingSystemUnusable:
+                        // These end the reconnect request, so its unspent retries must not be used
+                        // on a later, unrelated failure.
+                        remainingRetries = 0;
+                        _ReconnectionHelperStateChanged?.Invoke(CurrentReconnectionHelperState);
+                        break;
+
+                    case SDKManagerPairingHelperState.HearingSystemConnectionFailed:
+                        if (!TryRetryConnection())
+                            _ReconnectionHelperStateChanged?.Invoke(CurrentReconnectionHelperState);
                         break;
 
                     case SDKManagerPairingHelperState.HearingSystemDisconnected:
-                    case SDKManagerPairingHelperState.HearingSystemConnectionFailed:
-                    case SDKManagerPairingHelperState.HearingSystemFailedFirmwareUnsupported:
-                        _ReconnectionHelperStateChanged?.Invoke(CurrentReconnectionHelperState);
-                        break;
-
-                    case SDKManagerPairingHelperState.HearingSystemUnusable:
                         _ReconnectionHelperStateChanged?.Invoke(CurrentReconnectionHelperState);
                         break;
 
@@ -119,13 +121,43 @@
             };
         }
 
+        // Retries left for the latest Reconnect request, and the timeout choice they reuse.
+        private int remainingRetries;
+        private bool retryUsesTimeout;
+
+        /// <summary>
+        /// Spends one automatic retry on a failed connection attempt
+        /// </summary>
+        /// <returns> True if a new attempt was requested, false if the failure stands </returns>
+        private bool TryRetryConnection()
+        {
+            // Any computed state other than Failed, such as BluetoothNotEnabled, means that a new
+            // attempt is pointless, so the remaining retries are dropped.
+            if (remainingRetries <= 0 || CurrentReconnectionHelperState != ReconnectionHelperState.Failed)
+            {
+                remainingRetries = 0;
+                return false;
+            }
+
+            remainingRetries--;
+            SdkManager.UiThreadRunner.Run(() =>
+            {
+                SDKManagerPairingHelper.Instance.ConnectToPairedHearingSystem(retryUsesTimeout);
+            });
+            return true;
+        }
+
         /// <summary>
         /// Reconnect to the paired HS
         /// </summary>
         /// <param name="useTimeout">True if we want to timeout the connection (as default is forever with our SDK), False otherwise </param>
-        public void Reconnect(bool useTimeout = false)
+        /// <param name="retryCount">Number of new attempts made after a connection failure before the failure is published </param>
+        public void Reconnect(bool useTimeout = false, int retryCount = 0)
         {
             this.Log("Reconnect");
+
+            // A new request replaces the previous one, even when it is stopped below.
+            remainingRetries = 0;
 
             // When the check is true it has already published the current state, Forbidden unless
             // no device is paired, so returning is enough.
@@ -140,6 +172,9 @@
                 _ReconnectionHelperStateChanged?.Invoke(CurrentReconnectionHelperState);
                 return;
             }
+
+            remainingRetries = retryCount;
+            retryUsesTimeout = useTimeout;
 
             // The connect request goes through the SDK's UI thread runner; the connection progress
             // that follows reaches subscribers through the pairing state events handled in the
